On desktop builds the plane can be steered with WASD or the arrow keys, but firing only works by holding the mouse on the on-screen shoot button. Playing with one hand on the keyboard and the other on the mouse is awkward. Desktop players should be able to hold a keyboard key to fire, with the keys set per scene. Touch and mouse firing should keep working as they do now.

The desktop branch of `Update` already reads `A`/`D`/`W`/`S` and the arrow keys to fill `direction`, `angle` and `directionControlled`. Firing is different. `shooting` is only ever written by the four shoot-button callbacks: `OnShootBtnDown`, `OnShootBtnUp`, `OnShootBtnEnter` and `OnShootBtnExit`. `StageManager` forwards `Shooting` straight from this panel, so on desktop the only way to fire is to keep the cursor pressed on the UI button. That is the gap: movement works from the keyboard, but firing does not.

The obvious shortcut would be to write `shooting` from `Update` with the key state. That would break the mouse path. Each frame with the key up would set `shooting` back to false, even while the pointer is held on the button, because the callbacks only fire on transitions. So I keep the two sources apart. `shooting` stays the button state, as it is now. A new private `shootKeyHeld` holds the keyboard state and is refreshed every frame in the desktop branch. The public `Shooting` getter returns the OR of the two. Its name and type stay the same, so the `StageManager` pass-through compiles and behaves as before whenever no key is held.

For the keys I add two serialized `KeyCode` fields, defaulting to `KeyCode.Space` and `KeyCode.J`, so a scene can rebind them in the inspector. Setting either one to `KeyCode.None` turns it off, because `Input.GetKey(KeyCode.None)` never reports true. Reading the state with `Input.GetKey` next to the existing direction keys keeps it a level, held-key check, the same as how movement is read. It avoids down/up events that could be missed if focus changes mid-press. The assignment sits before the "no direction key" check. Fire state is then updated whether or not the player is steering, so firing while standing still works.

On mobile the desktop branch never runs, so `shootKeyHeld` stays false and `Shooting` equals `shooting` exactly, as today. One thing probably worth checking in the scene: Unity's default input setup probably maps Space to a Submit action. If the pause button keeps UI selection after a click, Space might also press it. The `J` default, and the option to rebind, leave a way around that.

A test should pin down a few cases:
- With no mouse input, holding Space gives `Shooting` true, where today it is false.
- Pressing the on-screen button with no key held gives true, unchanged.
- Holding the button and then pressing and releasing Space keeps `Shooting` true throughout. Today releasing a key has no effect at all, and the new code must not clear the button state either.
- With both key fields set to `KeyCode.None`, `Shooting` follows the button alone, matching current behaviour.

@@ -119,12 +119,30 @@
         }
     }
 
+    /// <summary>
+    /// Keys that fire while held on non-mobile platforms. Set to KeyCode.None to disable one.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_ShootKey = KeyCode.Space;
+
+    [SerializeField]
+    private KeyCode m_AltShootKey = KeyCode.J;
+
+    /// <summary>
+    /// Held state of the on-screen shoot button, driven by the OnShootBtn callbacks.
+    /// </summary>
     private bool shooting = false;
+
+    /// <summary>
+    /// Held state of the keyboard shoot keys, only updated on non-mobile platforms. Kept apart from
+    /// the button state so releasing a key never cancels a held button and vice versa.
+    /// </summary>
+    private bool shootKeyHeld = false;
     public bool Shooting
     {
         get
         {
-            return shooting;
+            return shooting || shootKeyHeld;
         }
     }
 
@@ -305,6 +323,9 @@
             bool up = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
             bool down = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
 
+            // Fire state is read every frame, independent of whether a direction key is held.
+            shootKeyHeld = Input.GetKey(m_ShootKey) || Input.GetKey(m_AltShootKey);
+
             if (!left && !right && !up && !down)
             {
                 directionControlled = false;
